In the light theme the mode buttons do not agree on how an inactive ECP icon looks. When the panel first opens, and again after the bike lane button is clicked, the ECP icon is painted solid yellow, the same treatment it gets when ECP is the active mode, so the user cannot trust the icons to show the current mode. The striping button also recognises the light theme by a hard-coded file name. In the light theme, ECP should look active only in ECP mode, and every button should follow the same icon rule.

The mode icons are a hint in these handlers about which tool is current, and in the light theme that hint is meant to work by contrast: one icon in its active form, the rest as _off images. Each place that paints the light theme carries its own list of five assignments, and the lists have drifted apart. The drift shows up on the ECP icon.

For that icon there are two recoloring helpers in play. The ECP button shows the active state by running ECP.png through GetImageSourceFromResourceTintBlueToYellow, and the comment there says it tints every visible pixel yellow. The striping, separation and diverge buttons show the inactive state by running ECP_off.png through GetImageSourceFromResourceTintGreenToYellow, which only touches the green areas. That pair gives a readable difference between on and off.

The constructor and the bike lane button break the pair. Both load ECP_off.png, so they clearly mean the inactive state, but they pass it through the blue variant. Since that variant turns every visible pixel yellow, whatever the _off image does with color to look switched off is wiped out, and only its shape remains. The result is painted by the same treatment as the active icon, in two situations where ECP is not the active mode.

A concrete sequence makes it plain. With the light theme on, the user clicks ECP: ImageECP gets the blue tint of ECP.png, solid yellow, which is right. Then the user clicks the bike lane button: ImageECP gets the blue tint of ECP_off.png, again solid yellow, so the icon still reads as selected. If the user clicks diverge instead, the same icon gets the green tint of ECP_off.png and reads as inactive. With the new code the bike lane click yields the green tint of ECP_off.png as well, so both moves away from ECP end with the same picture.

The striping button has a second, related weakness. It decides that the light theme is in force by comparing Theme with the literal "ThemeLight.xaml", exactly and with case. If the name the program holds for its light theme ever differs from that text, even in casing, the click falls into the other branch, where every icon shows in its active form, and the light theme loses its contrast completely. I want the test to rest on Program.DarkTheme with an ordinal, case-insensitive comparison, so anything that is not the dark theme is treated as light. I expect Theme to return only one of the two names, so the negated test should be equivalent whenever the literal happens to be correct.

The smallest possible repair would be to swap the tint call in the two wrong places and leave the rest. That would fix the picture today, but it keeps six hand-written copies of one rule, and those copies are exactly how the mismatch arose. I prefer to state the light theme rule once, in a private method that takes the active mode, and have all six places call it. Then an inactive ECP icon has only one definition, and a handler can no longer choose a different one.

I am leaving the all-active branches where they are. The problem is confined to the light theme, and the branch after the striping test says it shows every icon in its active form, which needs no knowledge of the current mode. Folding that into the same method would make a larger change without correcting anything, and would mix two rules that have little in common.

For the parameter I use the mode name rather than an image or a flag per icon. The handlers already think in these names, and I expect them to be the same strings stored in the userGUIMode setting. Reading that setting inside the method would be shorter, but the constructor runs before any button is clicked, and a mode remembered from an earlier session could then light up an icon for a tool the user has not chosen. So the constructor passes null, which matches none of the names and leaves striping, separation, diverge and ECP all in their _off form.

The bike lane icon is a special case. Every light theme list assigns GreenBikePavement.png to it, whichever mode is active, and there is no _off counterpart among the names used in these lists. I keep that behaviour and say so in a comment, so in bike lane mode the light theme shows the other four as inactive and the bike lane icon as it always looks. Giving it a proper inactive image would need new artwork, which is a separate matter.

Checking the other modes against the new method, "Stripes" gives Striping.png with the other two plain icons off, "Separation" gives Separation.png, and "Diverge" gives Diverge.png, each with the green tinted ECP_off.png. Those are the same sources the three handlers assign now. "ECP" gives the blue tint of ECP.png with the three others off, again unchanged. The only pictures that differ are the ECP icon at construction and after a bike lane click, plus the striping click should the literal not match.

Nothing outside the class has to change. FormLoader constructs the panel and calls LoadStripe on it, and the other forms use the static history method; none of those signatures is involved. The new method is private and throws in the same circumstances the direct assignments do, namely when an image cannot be loaded, and every call sits inside a try block that already surrounds the assignments, so failures should be logged as before.

A test is best aimed at the light theme. It should build the panel and check that the ECP image equals the one shown after a diverge click, then click ECP followed by bike lane and check the same equality, comparing pixels since each load creates a fresh bitmap. A further case should click each of striping, separation and diverge and confirm that exactly one of those three icons comes from its active image. For striping it is worth repeating the check with COLORTHEME at 0 as well, because that is the handler whose condition is rewritten.

@@ -87,11 +87,8 @@
                 }
                 else
                 {
-                    ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                    ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                    ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-                    ImageECP.Source = GetImageSourceFromResourceTintBlueToYellow("ECP_off.png");
-                    ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
+                    // No mode button has been clicked yet, so no icon is marked active.
+                    ShowLightThemeIcons(null);
                 }
             }
             catch (Exception ex)
@@ -215,6 +212,27 @@
             return bitmapFrame; // Return as ImageSource
         }
         /// <summary>
+        /// Paints the mode icons for the light theme, where only the icon of the active mode shows
+        /// in its active form and the others use their _off images.
+        /// </summary>
+        /// <param name="activeMode">mode name as stored in userGUIMode, or null when no mode is chosen yet</param>
+        private void ShowLightThemeIcons(string? activeMode)
+        {
+            ImageStriping.Source = GetImageSourceFromResource(
+                activeMode == "Stripes" ? "Striping.png" : "Striping_off.png");
+            ImageSeparation.Source = GetImageSourceFromResource(
+                activeMode == "Separation" ? "Separation.png" : "Separation_off.png");
+            ImageDiverge.Source = GetImageSourceFromResource(
+                activeMode == "Diverge" ? "Diverge.png" : "Diverge_off.png");
+            // Tinting every visible pixel yellow marks ECP as active, so the _off image only gets
+            // its green areas tinted.
+            ImageECP.Source = activeMode == "ECP"
+                ? GetImageSourceFromResourceTintBlueToYellow("ECP.png")
+                : GetImageSourceFromResourceTintGreenToYellow("ECP_off.png");
+            // The bike lane icon uses the same image in every mode.
+            ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
+        }
+        /// <summary>
         ///     switches to striping mode and loads the striping form
         /// </summary>
         /// <param name="sender"></param>
@@ -230,16 +248,10 @@
                 Default.userStripeElementId = "";
                 Default.userStripeStartPoint = "";
                 Default.userStripeEndPoint = "";
-                // This compares the theme to a literal file name, exactly and case-sensitively. In
-                // that branch only the striping icon shows active, and the ECP icon is the _off
-                // image with its green areas tinted yellow.
-                if (Theme == "ThemeLight.xaml")
-                {
-                    ImageStriping.Source = GetImageSourceFromResource("Striping.png");
-                    ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                    ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-                    ImageECP.Source = GetImageSourceFromResourceTintGreenToYellow("ECP_off.png");
-                    ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
+                // Any theme other than the dark one gets the light theme icons.
+                if (!Theme.Equals(Program.DarkTheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowLightThemeIcons("Stripes");
                 }
                 else
                 {
@@ -281,14 +293,7 @@
                 }
                 else
                 {
-                    // Light theme marks only the separation icon active; ECP is its _off image
-                    // with green tinted yellow.
-                    ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                    ImageSeparation.Source = GetImageSourceFromResource("Separation.png");
-                    ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-                    ImageECP.Source = GetImageSourceFromResourceTintGreenToYellow("ECP_off.png");
-                    ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
-
+                    ShowLightThemeIcons("Separation");
                 }
 
                 LoadSeparation();
@@ -319,12 +324,7 @@
                 }
                 else
                 {
-                    // Light theme marks only the diverge icon active.
-                    ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                    ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                    ImageDiverge.Source = GetImageSourceFromResource("Diverge.png");
-                    ImageECP.Source = GetImageSourceFromResourceTintGreenToYellow("ECP_off.png");
-                    ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
+                    ShowLightThemeIcons("Diverge");
                 }
 
                 // The diverge button loads the form named for chevrons.
@@ -659,13 +659,7 @@
                 }
                 else
                 {
-                    ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                    ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                    ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-                    // Light theme shows the ECP icon active by tinting every visible pixel of
-                    // ECP.png yellow.
-                    ImageECP.Source = GetImageSourceFromResourceTintBlueToYellow("ECP.png");
-                    ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
+                    ShowLightThemeIcons("ECP");
                 }
 
                 LoadECP();
@@ -697,13 +691,7 @@
                 }
                 else
                 {
-                    ImageStriping.Source = GetImageSourceFromResource("Striping_off.png");
-                    ImageSeparation.Source = GetImageSourceFromResource("Separation_off.png");
-                    ImageDiverge.Source = GetImageSourceFromResource("Diverge_off.png");
-                    // In light theme the bike lane icon is the same image as in dark theme, while
-                    // ECP uses its _off image with every visible pixel tinted yellow.
-                    ImageECP.Source = GetImageSourceFromResourceTintBlueToYellow("ECP_off.png");
-                    ImageBikeLane.Source = GetImageSourceFromResource("GreenBikePavement.png");
+                    ShowLightThemeIcons("GreenBikeLane");
                 }
                 LoadGreenBikeLane();
             }
